A form XObject whose Resources dictionary is incomplete loses fonts, colour spaces and other resources that the page around it defines. Lookup stops at the form's own dictionary, so any name missing there gives null, even though a form with no Resources at all gets everything from the page. Make it possible to set up a form's resources so that its own entries win and missing names are found in the surrounding resources, through any depth of nesting, with surrounding fonts still loaded once. Resources built from a single dictionary must behave as today. Switching the content interpreter over is separate work.

The class wraps exactly one Resources dictionary. Entry takes the category subdictionary from it and then the name inside that, and if either is missing the result is null. Nothing in the object knows that the dictionary may belong to a form drawn inside something else, so a lookup has nowhere to go after the first miss.

That matters because of how forms are interpreted. ElementTreeBuilder passes the current resources on when a form has no Resources dictionary, and builds a fresh ResourceDictionary from the form's own dictionary when it has one. The result is all or nothing: a form that says nothing about resources sees everything, while a form that declares a single font loses sight of all the rest. A document that relies on the page for the remaining names then gets null for them, and probably loses the text or colour that depended on them.

Take a page whose Font category holds F1 and a form whose Font category holds only F2. Today the form's object answers GetFont for F2 with a font, and for F1 it reaches the inner dictionary, finds no such name and gives null. With the new behaviour the form's object still answers F2 from its own dictionary, and for F1 it asks the page's object, which loads the font or returns the one it has already cached. If both define F1, the form's own entry wins, as it must, because the form's author meant that one.

The second case is a category that is missing altogether. Suppose the form has no ColorSpace subdictionary and the page defines CS0 in its own. LookupDictionary gives null in the form, the null-conditional call passes that on, and Entry returns null today. I want a missing category and a missing name to mean the same thing, namely that this level has no answer, so both lead outwards. Putting the old two-step expression in a helper, OwnEntry, and letting Entry fall back to the parent's Entry covers both with one rule.

I considered merging the two dictionaries into one when the form is entered. That would need a copy of each category, and GetDictionary would then hand out something that is not the form's actual dictionary. Keeping a reference to the surrounding object leaves both dictionaries untouched, and GetDictionary keeps returning only the wrapped one. I give it a short comment, since a caller might now expect the wider view.

The parent should be fixed at construction rather than settable later. ResourceCache keeps ResourceDictionary objects looked up by their dictionary, and the same form can be drawn from two different pages. If a shared object could be given a parent afterwards, the second page would change what the first one resolves. So the constructor that takes a parent is private, the field is readonly, and ForForm creates a new object for each use. It also means that a parent always exists before its child, so the chain cannot close into a loop.

ForForm takes over the choice that the form interpreter makes by hand today: with a null dictionary it returns the surrounding object itself, and otherwise a new one with that object as parent. The public constructor keeps its signature and passes a null parent, so every existing construction, including the tests that pass null, still compiles and still gets null for a missing name. The comment about the empty dictionary needs rewording, because an empty dictionary with a parent no longer makes every getter return null; it only means that nothing is found at that level.

Fonts need their own treatment, because they are the one resource kept by name. If GetFont simply used the new Entry, a page font reached from ten forms would be loaded and stored ten times, once in each form's table, and again in the page's. Instead GetFont looks only at its own level and, when the name is absent, hands the whole request to the parent's GetFont. The font then lives in the table of the level that defines it, and the form asks again on each call, which costs a few dictionary lookups per level. The table's comment has to say that it covers this dictionary's own fonts only.

One detail in GetFont is where the fallback is decided. It depends on whether the entry exists, not on whether it converts to a dictionary. An entry that is present but yields no dictionary still gives null, as now, rather than silently picking up a different font of the same name from the page. Entry follows the same principle for the other categories, since it too stops at the first level that has the name.

Wider lookup has one consequence that has to be checked when the interpreter moves over to this. A form may invoke a name that it lacks and that on the page refers to the form itself; null ends that today, whereas the surrounding entry would draw the form again. The same situation can already arise for a form without Resources, which shares the page's object, so the interpreter probably limits nesting, but I would confirm that first.

Tests should pin down that an own entry beats a surrounding one, that a missing name and a missing category both reach the parent, and that a name two levels out is found. They should also check that a surrounding font asked for through two forms is the same instance as the one the page returns, that ForForm with null returns the same object, and that a dictionary built through the public constructor still gives null for an unknown name.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Resources dictionary and looks up each resource by category and name through Entry,
- * which returns null when either the category subdictionary or the name is missing. Fonts are
- * cached by name after their first successful load. Every other getter builds a new wrapper object
+ * Wraps a Resources dictionary and looks up each resource by category and name. Entry looks in this
+ * dictionary first and then outwards through the resources around the form, when ForForm gave any,
+ * and returns null when no level has the name. GetFont takes the same steps, but each level caches
+ * its fonts by name after their first successful load. Every other getter builds a new wrapper object
  * on each call. Graphics states receive the static LoadFont, so fonts they load go through the
  * same loader but not through the per-name cache.
  */
@@ -19,31 +20,61 @@
 {
     /// <summary>
     /// The Resources dictionary of a page or form: looks up fonts, XObjects, patterns, shadings,
-    /// graphics states and colour spaces by name; a missing name gives null. Each font is loaded
+    /// graphics states and colour spaces by name. A name missing here is looked up in the resources
+    /// around the form, if there are any; a name missing everywhere gives null. Each font is loaded
     /// once.
     /// </summary>
     internal class ResourceDictionary
     {
         private readonly DictionaryObject dictionary;
         /// <summary>
-        /// Keyed by resource name; it holds only fonts that were found and loaded.
+        /// The resources around the form that this dictionary belongs to; null when lookups end here.
+        /// </summary>
+        private readonly ResourceDictionary parent;
+        /// <summary>
+        /// Keyed by resource name; it holds only fonts that were found in this dictionary itself and
+        /// loaded. Fonts of the parent stay in the parent's own table.
         /// </summary>
         private readonly Dictionary<CMapOperator, FontProgramBase> fonts = new Dictionary<CMapOperator, FontProgramBase>();
 
         public ResourceDictionary(DictionaryObject dictionary)
+            : this(dictionary, null)
         {
-            // An empty dictionary stands in for null, so every getter then returns null rather
-            // than throwing.
-            this.dictionary = dictionary ?? new DictionaryObject();
         }
 
+        private ResourceDictionary(DictionaryObject dictionary, ResourceDictionary parent)
+        {
+            // An empty dictionary stands in for null, so a lookup then finds nothing at this level
+            // rather than throwing.
+            this.dictionary = dictionary ?? new DictionaryObject();
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// The resources for a form drawn with these: the form's own entries come first, and a name
+        /// missing there is looked up here. A form without a Resources dictionary uses these as they
+        /// are.
+        /// </summary>
+        public ResourceDictionary ForForm(DictionaryObject formResources)
+        {
+            return formResources == null ? this : new ResourceDictionary(formResources, this);
+        }
+
+        /// <summary>
+        /// The wrapped dictionary alone, without the resources around it.
+        /// </summary>
         public DictionaryObject GetDictionary() => dictionary;
 
         public FontProgramBase GetFont(CMapOperator name)
         {
             if (!fonts.TryGetValue(name, out FontProgramBase font))
             {
-                DictionaryObject fontDictionary = Entry(CMapOperator.Font, name)?.AsDictionary();
+                PdfObject entry = OwnEntry(CMapOperator.Font, name);
+                // A name this dictionary lacks is left to the parent, so that the font is cached
+                // there once and shared by all the forms inside it.
+                if (entry == null)
+                    return parent?.GetFont(name);
+                DictionaryObject fontDictionary = entry.AsDictionary();
                 // A missing font is not cached, so a later call for the same name looks it up
                 // again.
                 if (fontDictionary == null)
@@ -94,9 +125,15 @@
         private static FontProgramBase LoadFont(DictionaryObject font) => FontProgramBase.FromPdFont(PdFont.CreateFromPOS(font));
 
         /// <summary>
-        /// The lookup takes two levels, first the category subdictionary and then the name inside
-        /// it; if either is missing, the result is null.
+        /// The nearest entry of that name: this dictionary's own, or else the one found by going
+        /// outwards through the parents; null if none of them has it.
         /// </summary>
-        private PdfObject Entry(CMapOperator category, CMapOperator name) => dictionary.LookupDictionary(category)?.Get(name);
+        private PdfObject Entry(CMapOperator category, CMapOperator name) => OwnEntry(category, name) ?? parent?.Entry(category, name);
+
+        /// <summary>
+        /// The lookup in this dictionary alone takes two steps, first the category subdictionary and
+        /// then the name inside it; if either is missing, the result is null.
+        /// </summary>
+        private PdfObject OwnEntry(CMapOperator category, CMapOperator name) => dictionary.LookupDictionary(category)?.Get(name);
     }
 }
